A carried creature hangs perfectly still until _timeEscape runs out, then drops from the carrier's hands without any sign that this is coming. The player cannot tell a fresh catch from one about to get away. Let a scene ask for a warning: for a chosen number of seconds before the escape, the creature should visibly struggle in the carrier's hands, more strongly as the moment approaches. A deposited creature must stop struggling, and an escaping one must still drop from the usual spot. Unless a scene asks for it, nothing should change.

While _isPicked is true, Update writes a zero localPosition every frame, so the creature sits exactly on the origin of the pickup target for the whole carry. The escape itself is purely a matter of time: OnTriggerEnter2D starts CooldownRelease and Escape when _timeEscape is not 0, and both wait that long. Nothing between the pickup and the end of the wait tells the player how much of it is left, so the escape always arrives as a surprise.

The need is therefore a visible cue tied to the same clock. The natural place is the position that Update already owns. Anything else that tried to move the creature during the carry would be overwritten on the next frame by that assignment, so the shake has to go through it. I replace the constant zero with an offset that is zero whenever the creature is not struggling.

An animation would be the other obvious route, since the component already drives Animator flags for the caught pose. I decide against it, because a new flag would only work if every creature's controller declared it and had a clip for it. A sideways shift works on any creature whatever its _type, and can be tuned from the inspector with plain numbers.

The option is expressed as seconds before the escape, in _warnEscape, and defaults to 0. That is the unit a scene author already uses for _timeEscape, and zero already means "no timer" there, so the convention carries over. Two more fields set how far and how fast the creature shakes. They have usable defaults, so switching the warning on takes a single value.

For timing I use a fourth coroutine beside the three existing ones. It waits for _timeEscape minus the warning, then records the start time and raises a flag. If the warning is longer than the carry, subtracting blindly would give a negative wait and a ramp that never reaches full strength before the release. Taking the smaller of the two values avoids both: the struggle then runs from the pickup to the escape.

Take _timeEscape 5, _warnEscape 2, and the default amplitude 0.15 and frequency 6. Today localPosition is (0,0,0) at every moment of those five seconds. With the option, it stays there for the first 3 seconds. About 1.04 seconds into the struggle the creature is 6.25 shakes in, at a peak, with strength near 0.52, so x is about 0.078. About 1.96 seconds in, it is at the opposite peak with strength near 0.98, so x is about -0.147.

The second example is a short carry: _timeEscape 0.3 with _warnEscape 1. The duration becomes 0.3 and the initial wait becomes 0, so the struggle begins practically at once and its strength climbs to full over 0.3 seconds. With _warnEscape left at 0 the coroutine is never started, the flag stays false, and the offset is the same zero vector that Update assigns now.

Depositing needs care. The comments explain that PrisonZone turns the colliders back on, and Escape reads the first collider to tell a deposit from an escape. I know that PrisonZone also starts CooldownRelease itself, and that coroutine waits _timeEscape before clearing _isPicked. A deposited creature can therefore still count as carried for a while, and without a check it would go on shaking even though it is no longer about to escape.

So the struggle has to use the same test as Escape. I give that test one small method and let Escape, Update and the new coroutine all ask it. Its meaning does not change: an enabled first collider means deposited. Having one place for the rule matters because the warning and the escape must agree; a creature that shakes but never escapes, or the reverse, would make the cue worthless.

Update checks for a deposit before it computes the position, so the shaking ends on the first Update after the colliders come back. The coroutine makes the same check when its wait ends, which covers a deposit made before the warning was due. It also requires _isPicked, so that a very short warning waking in the same frame as the release cannot raise the flag on a creature that has already been let go.

The release is the other subtle point. CooldownRelease assigns transform.parent, which keeps the world position, so a creature let go in mid-shake would carry its sideways offset with it and drop slightly to one side. I put it back on the origin just before the reparenting. The order matters: once the parent is _cibleBase, a zero localPosition would mean the base's origin and the creature would jump there.

For the same reason the reset must happen only when a struggle is actually in progress. CooldownRelease can run for a deposited creature whose parent is already _cibleBase, because the pickup's own timer may have finished first. An unconditional reset would teleport that creature. Guarding on the struggle flag leaves that case alone, and leaves every release without a warning as it is now.

The shake moves only the creature's transform and does not touch the collider on _cibleRamassage, so it should not disturb how a carried creature is detected; PrisonZone's own detection still has to be checked against that. The shift is in the pickup target's local units, so a scaled carrier scales it too. The signature of CooldownRelease stays as it is, which PrisonZone relies on when it passes a z value.

A test should pin down four things: with the warning at 0 the carried localPosition stays zero throughout; with a warning set, x becomes non-zero only inside the final window and never exceeds the amplitude; re-enabling the first collider during the struggle brings the creature back to the origin on the next Update; and after an escape the creature's x matches the pickup target's at the moment of release. The existing tests set _timeEscape to 0.3 and to 0 without touching the new fields, so they exercise the unchanged default.

@@ -2,8 +2,10 @@
  * Lets the carrier named vridniX pick up a creature by touch. The creature is parented under
  * _cibleRamassage, its colliders are switched off and its gravity is set to zero. CooldownRelease
  * later moves it under _cibleBase, and Escape frees the carrier and restores physics if the
- * creature was not deposited. _type 0 works with StagiaireScript and the _body colliders, and any
- * other value works with SpidiScript.
+ * creature was not deposited. When _warnEscape is set, the creature shakes in the carrier's hands
+ * during that many seconds before the escape, more and more strongly, unless it is deposited.
+ * _type 0 works with StagiaireScript and the _body colliders, and any other value works with
+ * SpidiScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 
 	public float _timeEscape;
 
+	// Seconds of struggling before the escape, as a warning to the player. 0 = no warning.
+	public float _warnEscape = 0f;
+	// Widest sideways shift of the struggle, in local units of the pickup target.
+	public float _struggleAmplitude = 0.15f;
+	// Number of side-to-side shakes per second.
+	public float _struggleFrequency = 6f;
+
 	public int _type; ////0 = bidi // 1 = spidi
 
 	private bool _isPicked;
@@ -24,6 +33,10 @@
 
 	private bool _canPick = true;
 
+	private bool _isStruggling;
+	private float _struggleStart;
+	private float _struggleDuration;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,9 +47,14 @@
 	{
 		if (_isPicked) 
 		{
-			// Resets the position every frame, so the creature stays at the pickup target's origin
-			// while it is carried.
-			transform.localPosition = new Vector3 (0,0,0);
+			// A deposited creature no longer escapes, so it has nothing left to warn about.
+			if (_isStruggling && IsDeposited ()) 
+			{
+				StopStruggle ();
+			}
+			// Sets the position every frame, so the creature stays at the pickup target's origin
+			// while it is carried, apart from the shaking before an escape.
+			transform.localPosition = StruggleOffset ();
 			if (_justPicked) 
 			{
 				if (_changeAnim) 
@@ -87,6 +105,9 @@
 			if (_timeEscape != 0) {
 				StartCoroutine (CooldownRelease ());
 				StartCoroutine (Escape (other.GetComponent<CharacterControllerScript> ()));
+				if (_warnEscape > 0) {
+					StartCoroutine (Struggle ());
+				}
 			}
 		}
 	}
@@ -102,6 +123,10 @@
 		yield return new WaitForSeconds (_timeEscape);
 		// Waits _timeEscape both here and when PrisonZone starts this coroutine, so a deposit also
 		// releases the creature only after that delay.
+
+		// Must come before the change of parent: a creature let go in mid-shake goes back to the
+		// pickup target's origin, and drops from there.
+		StopStruggle ();
 		transform.parent = _cibleBase.transform;
 		_cibleRamassage.GetComponent<Collider2D> ().enabled = false;
 		_isPicked = false;
@@ -112,6 +137,54 @@
 	}
 
 	/// <summary>
+	/// Waits for the last _warnEscape seconds before the escape, then makes the creature shake.
+	/// Nothing starts if the creature was released or deposited meanwhile.
+	/// </summary>
+	IEnumerator Struggle()
+	{
+		// A warning longer than the carry lasts from the pickup to the escape.
+		float duration = Mathf.Min (_warnEscape, _timeEscape);
+		yield return new WaitForSeconds (_timeEscape - duration);
+		if (_isPicked && !IsDeposited ()) {
+			_struggleStart = Time.time;
+			_struggleDuration = duration;
+			_isStruggling = true;
+		}
+	}
+
+	void StopStruggle()
+	{
+		// Without a struggle the position is left alone, because the creature may already be
+		// under _cibleBase.
+		if (_isStruggling) {
+			_isStruggling = false;
+			transform.localPosition = new Vector3 (0,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Shift from the pickup target's origin for this frame: zero unless the creature struggles,
+	/// otherwise a sideways shake that grows up to _struggleAmplitude.
+	/// </summary>
+	Vector3 StruggleOffset()
+	{
+		if (!_isStruggling) {
+			return new Vector3 (0,0,0);
+		}
+		float elapsed = Time.time - _struggleStart;
+		float strength = Mathf.Clamp01 (elapsed / _struggleDuration);
+		float shake = Mathf.Sin (elapsed * _struggleFrequency * 2 * Mathf.PI);
+		return new Vector3 (shake * strength * _struggleAmplitude, 0, 0);
+	}
+
+	// The pickup switches the colliders off and PrisonZone switches them back on, so during a
+	// carry the first collider being on shows that the creature was deposited.
+	bool IsDeposited()
+	{
+		return GetComponent<Collider2D> ().enabled;
+	}
+
+	/// <summary>
 	/// As CooldownRelease lets go of a creature that was not deposited meanwhile (PrisonZone turns
 	/// its colliders back on), the carrier's hands are freed and the creature falls and collides
 	/// again; 0.2 s later it can be picked again, on a new touch.
@@ -119,9 +192,8 @@
 	IEnumerator Escape(CharacterControllerScript carrier)
 	{
 		yield return new WaitForSeconds (_timeEscape);
-		// The first collider still being off shows that PrisonZone has not re-enabled it, so the
-		// creature escaped rather than being deposited.
-		if (!GetComponent<Collider2D> ().enabled) {
+		// Not deposited in time, so the creature escapes.
+		if (!IsDeposited ()) {
 			carrier.SetIsPicking (false);
 			GetComponent<Rigidbody2D> ().gravityScale = 1;
 			foreach (Collider2D collider in GetComponents<Collider2D>()) {
